Font collection for a tag always covers every state the tag has. Indicators fetch their display text one state at a time, so a caller that builds only some states still has to collect fonts and texts for the rest, and the collected set ends up larger than what is used.

Let a caller of GetTagTexts say which state ids it wants. Naming none at all keeps today's full result, an empty selection gives nothing, and unknown ids are ignored. Results keep the tag's state order, and keyed cached results for different selections must never be mixed up.

GetTagTexts takes a tag, a build context and an optional key, and nothing in that signature lets a caller narrow the work. Both of the queries it chooses between run over the tag's whole TagStateInfos: the language-dependent one loops over it with foreach, and the language-independent one projects it with Select. Whatever the caller intends to build, it gets the fonts and texts of all states.

That sits awkwardly beside the way display text is fetched. The indicator builders call GetText with a state number, one state at a time, so the unit they work in is the state. Font collection has no matching unit. If a builder covers fewer states than the tag defines, the surplus texts still land in the collection, and probably add characters to the fonts that nothing displays.

A caller cannot sensibly filter afterwards. What comes back is a sequence of FontText, built from a font and a text, and the state id is not passed into it. Once the sequence leaves this method, the link to the state is gone. The selection therefore has to happen here, where the state models are still in hand.

I want the selection to be a trailing optional argument, not a separate overload. An overload taking a sequence of ids in third position looks neat, but existing callers pass a literal null there as the key. Null converts to string and to a sequence of int alike, and neither type is the better match, so those calls would become ambiguous and stop compiling. With the new argument last and defaulting to null, calls with two or three arguments bind as before.

I choose a sequence of ids over a single nullable id. A single id would mirror GetText more closely, but a caller that builds three states would need three calls, three cache entries and a concatenation of its own. A sequence handles one state just as well. Int is the right element type, because the language-independent query already hands m.Id to CreateReadonlyText as its int state id.

Null and empty have to mean different things. Null means the caller expressed no wish, so all states are collected, which is what every present call gets. An empty sequence is a real answer, namely that no state is wanted, and it should give an empty result. Treating empty as "all" would surprise a caller whose computed list happens to have nothing in it.

I copy the ids into a HashSet at the start of the call. The language-independent result is deferred: its texts are built when the caller enumerates, and the cache keeps that same deferred object. If the filter held on to the caller's own list, changing that list later would silently alter a result already returned or stored. The copy also collapses repeated ids and makes each membership check cheap.

The cache is the place where a careless version would go wrong. At present _key is simply key, and the entry kept is whatever the first call with that key produced. If a selection were ignored there, a first call for state 0 under key "p1" would fix that partial list for every later "p1" call, including those that want everything. The ids therefore have to become part of the key.

The key for a selection is the caller's key, an equals sign, and the ids in ascending order joined by commas. Sorting matters because two callers naming the same states in a different order want the same result. Without a selection the key stays exactly the caller's string. The entries remain in ResultCache, so the code that already clears that dictionary clears the narrowed ones too. When the key is null or empty, the guard on key still keeps the call away from the cache.

Take a language-independent tag with states 0, 1 and 2. Today a call with key "p1" gives three FontText items when enumerated, and there is no way to ask for fewer. With the ids 2, 0, 2 and the same key, the new code reduces them to the set of 0 and 2, uses "p1=0,2" as the cache key, and yields two items, state 0 first and state 2 second. A call with "p1" and no ids still uses the key "p1" and yields all three.

Take the same tag with ids 1 and 7. Only state 1 matches, so one item comes back and 7 is passed over in silence. The filter runs before CreateReadonlyText, so the tag is never asked to resolve a text for a state it lacks. With an empty list the key becomes "p1=" and the result is empty. I prefer this tolerance to throwing, since a builder that counts its states may well name more of them than a given tag has.

The filter itself belongs in one small helper that both queries share, so they cannot drift apart on what a selection means. With no selection it hands back TagStateInfos untouched, and the full result comes from the same source as before. Otherwise it walks the tag's states and keeps those in the set, which is why the order is the tag's and not the caller's.

The choice between the two queries is written out twice today, once where the result is cached and once where it is not. Threading a further argument through both copies invites a slip in one of them, so I move the choice into a single place and let both branches assign to r. The uncached branch returns directly at the moment; falling through to the common return gives the same object. The comment on ResultCache says that the caller's key alone identifies an entry, so it needs rewording.

Tests should pin down that leaving the ids out gives the full sequence for both kinds of tag, and that a selection gives only its states, in the tag's order. They should cover the empty selection, an unknown id and a repeated id. With caching on, a narrowed call followed by a full one under the same key must give the full result, and the reverse order must work as well. One further case should change the caller's list between the call and the enumeration of a language-independent result, and expect no effect.

@@ -54,8 +54,9 @@
         /// </summary>
         public static Dictionary<string, ITagLanguageTextModel> LanguageTextCache = new Dictionary<string, ITagLanguageTextModel>();
         /// <summary>
-        /// Keyed by the caller's key string alone; the entry kept is whatever the first call with
-        /// that key produced.
+        /// Keyed by the caller's key string alone when all states are collected, and by
+        /// "key=id,id" with the ids in ascending order when the caller names states. The entry
+        /// kept is whatever the first call with that full key produced.
         /// </summary>
         public static Dictionary<string, IEnumerable<FontText>> ResultCache = new Dictionary<string, IEnumerable<FontText>>();
 
@@ -63,14 +64,27 @@
         public static bool IsCacheEnabled = false;
 
         // 保存字体信息
-        public static IEnumerable<FontText> GetTagTexts(this object a, object b, string key = null)
-        {
-            // Both paths pick the query by IsLanguageIndependent, but only the keyed,
-            // cache-enabled path stores the result. It stores the enumerable as returned, so a
-            // language-independent result stays a deferred Select that runs again on each
-            // enumeration.
+        /// <summary>
+        /// Collects fonts and texts from every state of the tag, or only from the states whose ids
+        /// are in stateIds. The result follows the tag's state order in both cases.
+        /// </summary>
+        /// <param name="a">The tag, an ITagPropertyModel.</param>
+        /// <param name="b">The build context, an IBuildContext.</param>
+        /// <param name="key">Cache key, or null to leave the cache unused.</param>
+        /// <param name="stateIds">
+        /// Ids of the states to collect. Null collects all of them, an empty sequence none, and an
+        /// id that no state of the tag has is ignored.
+        /// </param>
+        public static IEnumerable<FontText> GetTagTexts(this object a, object b, string key = null, IEnumerable<int> stateIds = null)
+        {
+            // Both paths get their result from QueryFonts, but only the keyed, cache-enabled path
+            // stores it. It stores the enumerable as returned, so a language-independent result
+            // stays a deferred Select that runs again on each enumeration.
             IEnumerable<FontText> r;
-            string _key = key;
+            // The ids are copied because a deferred result may be enumerated long after the caller
+            // has changed its own collection.
+            HashSet<int> wantedStates = stateIds == null ? null : new HashSet<int>(stateIds);
+            string _key = BuildResultKey(key, wantedStates);
 
             // 添加字体缓存机制
             if (!string.IsNullOrEmpty(key) && IsCacheEnabled)
@@ -81,37 +95,62 @@
                 }
                 else
                 {
-                    r = ((ITagPropertyModel)a).IsLanguageIndependent
-                        ? ToFonts_Query_LanguageIndependent(a, b)
-                        : ToFonts_Query_NoLanguageIndependent(a, b);
+                    r = QueryFonts(a, b, wantedStates);
                     // ContainsKey was checked just above, so this Add cannot meet a duplicate key.
                     ResultCache.Add(_key, r);
                 }
             }
             else
             {
-                if (((ITagPropertyModel)a).IsLanguageIndependent)
-                {
-                    return ToFonts_Query_LanguageIndependent(a, b);
-                }
-                else
-                {
-                    return ToFonts_Query_NoLanguageIndependent(a, b);
-                }
+                r = QueryFonts(a, b, wantedStates);
             }
 
             return r;
         }
 
+        // 按是否语言无关选择查询
+        private static IEnumerable<FontText> QueryFonts(object a, object b, HashSet<int> wantedStates)
+        {
+            return ((ITagPropertyModel)a).IsLanguageIndependent
+                ? ToFonts_Query_LanguageIndependent(a, b, wantedStates)
+                : ToFonts_Query_NoLanguageIndependent(a, b, wantedStates);
+        }
+
+        // 生成结果缓存的键
+        private static string BuildResultKey(string key, HashSet<int> wantedStates)
+        {
+            // Ids are sorted so that the same selection in another order finds the same entry. For
+            // example, key "p1" with states 2 and 0 gives "p1=0,2".
+            if (string.IsNullOrEmpty(key) || wantedStates == null)
+            {
+                return key;
+            }
+
+            string ids = string.Join(",", wantedStates.OrderBy(id => id));
+            return $"{key}={ids}";
+        }
+
+        // 筛选需要的状态
+        private static IEnumerable<ITagStateModel> SelectStates(ITagPropertyModel info, HashSet<int> wantedStates)
+        {
+            // A null set means that the caller made no selection, so every state is kept.
+            if (wantedStates == null)
+            {
+                return info.TagStateInfos;
+            }
+
+            return info.TagStateInfos.Where(m => wantedStates.Contains(m.Id));
+        }
+
         // 保存语言相关的字体信息
-        private static IEnumerable<FontText> ToFonts_Query_NoLanguageIndependent(this object a, object b)
-        {
-            // Makes one pass per state, with the same source type for every state. A source type
+        private static IEnumerable<FontText> ToFonts_Query_NoLanguageIndependent(this object a, object b, HashSet<int> wantedStates)
+        {
+            // Makes one pass per wanted state, with the same source type for each. A source type
             // other than TextLib or Tag, such as None, adds nothing, so the list can come back
             // empty.
             List<FontText> fontInfos = new List<FontText>();
 
-            foreach (var iReadonlyText in ((ITagPropertyModel)a).TagStateInfos)
+            foreach (var iReadonlyText in SelectStates((ITagPropertyModel)a, wantedStates))
             {
                 switch (((ITagPropertyModel)a).TagTextSourceUsingType)
                 {
@@ -128,14 +167,16 @@
         }
 
         // 保存语言无关的字体信息
-        private static IEnumerable<FontText> ToFonts_Query_LanguageIndependent(this object a, object b)
-        {
-            // Builds one readonly text per state through CreateReadonlyText and keeps its font and
-            // text. Select is deferred, so the texts are built when the caller enumerates, not
-            // here.
+        private static IEnumerable<FontText> ToFonts_Query_LanguageIndependent(this object a, object b, HashSet<int> wantedStates)
+        {
+            // Builds one readonly text per wanted state through CreateReadonlyText and keeps its
+            // font and text. Select is deferred, so the texts are built when the caller
+            // enumerates, not here.
             ITagPropertyModel info = (ITagPropertyModel)a;
             IBuildContext buildContext = (IBuildContext)b;
-            return info.TagStateInfos.Select(m => info.CreateReadonlyText(m.Id, buildContext)).Select(text => new FontText(text.Font, text.Text));
+            return SelectStates(info, wantedStates)
+                .Select(m => info.CreateReadonlyText(m.Id, buildContext))
+                .Select(text => new FontText(text.Font, text.Text));
         }
 
         private static IEnumerable<FontText> FontInfoCollector(IEnumerable<ITagLanguageTextModel> TagLanguageInfos)
